A player who finishes the guide with the event window open never gets the running limited sale's automatic popup, because the popup is only considered while the guide still counts as unfinished. Offer it when the guide ends, still at most once per process, so new players don't miss it.

The automatic popup depends on `dataManager.IsFinishGuide() && !isShownLimitSaleWindow`. If the guide is unfinished when that condition is evaluated, the popup is skipped and the static flag stays false. When the guide later reaches `XunBaoEventGuideState.End`, `OnGuideFinish` only clears guide mode on the ad manager and the home page and unregisters itself. Nothing goes back to the skipped offer, so the player probably has to reopen the window to get it.

I considered running the whole opening check again from `OnGuideFinish`, but that check does more than open the popup, and it relies on `IsFinishGuide()` already returning true while the End event is being delivered, which I can't be sure of. The End state itself is enough evidence, so a small method that only decides whether to open the sale is safer. It shares `isShownLimitSaleWindow`, which keeps the limit of one automatic popup across both paths.

Time passes during the guide, so the end time has to be compared with server time again at that moment. The player may also have bought everything in the meantime, so a sold-out sale should stay closed. The flag must be set only when the popup really opens; otherwise an absent sale would use up the one chance. I call the method last, after guide mode is cleared and the handler is gone. Other listeners to the same event may still run afterwards, and it needs checking that none of them takes over the back button.

Take a sale ending an hour from now, an unfinished guide and a false flag. Today the condition is false, and reaching End opens nothing. With the change, End sets the flag to true and opens the sale. If the end time equals the current ticks, the sale counts as expired and the flag stays false. A test should pin down both cases, plus a flag that is already true, a sold-out sale, and an intermediate guide state, none of which may open anything.

@@ -374,6 +374,24 @@
                 ShowLimitSale(limitSaleTime, SetAndroidBackBtn);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes up for the automatic popup that CheckLimitSale skips while the guide is unfinished.
+    /// The static flag is shared with it and is set only when the popup really opens.
+    /// </summary>
+    private void AutoShowLimitSaleAfterGuide()
+    {
+        if (isShownLimitSaleWindow)
+            return;
+        long limitSaleTime;
+        if (!dataManager.TryGetTimeLimitSaleEndTime(out limitSaleTime) || dataManager.AllLimitSaleIsBuy())
+            return;
+        var curTime = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+        if (limitSaleTime <= curTime.Ticks)
+            return;
+        isShownLimitSaleWindow = true;
+        ShowLimitSale(limitSaleTime, SetAndroidBackBtn);
     }
     #endregion
 
@@ -528,7 +546,7 @@
 
     /// <summary>
     /// Intermediate guide states are ignored; only End clears guide mode and removes this handler,
-    /// so the cleanup runs once.
+    /// so the cleanup runs once. A running limited sale may then open automatically.
     /// </summary>
     private void OnGuideFinish(XunBaoEventGuideState guideState)
     {
@@ -537,6 +555,7 @@
             QiXunADManager.SetIsInGuide(false);
             homeManager.SetIsInGuide(false);
             dataManager.UnregisterOnGuideFinishEvent(OnGuideFinish);
+            AutoShowLimitSaleAfterGuide();
         }
     }
     #endregion
